Bumping the run counters takes two separate calls today: read them with GetRunCountersFromDevice, add to them, then write them back with TryWritingData. A failed read returns 0, 0, which looks the same as real zero counts. A caller that then writes back silently resets the counters on the instrument. The device is also opened and closed twice in between.

I want one recorder call that adds given amounts to both counters. It should report failure instead of writing anything when the current values can't be read. A counter should never wrap past its maximum.

The recorder stores two unsigned 32-bit counters in the FTDI EEPROM user area. Bytes 0–3 hold the cal std count and bytes 4–7 the sample count. TryWritingData opens the device by serial number, builds a buffer the size of the user area, copies the eight counter bytes into it and writes it with EEWriteUserArea. GetRunCountersFromDevice goes through TryReadingData, which opens the device, reads the user area into _InBuffer and closes the device in its finally block. It then decodes the two values with BitConverter.ToUInt32 at offsets 0 and 4.

What is missing is the operation callers actually want after a run: add to the counts. Today that means a read followed by a write. The read path hides failure. When TryReadingData returns false, or the decode throws because the user area is shorter than 8 bytes, GetRunCountersFromDevice returns _DefaultRunCounts, which is 0, 0. A caller cannot tell that apart from a fresh device.

Take a device holding 12 and 345 whose read fails once. A caller doing read, add one, write gets 0, 0 back, computes 1, 1 and writes that. TryWritingData reports true, and the instrument's history is gone. With a single increment operation, the same failed read makes the call return false and nothing is written, so the stored 12 and 345 stay.

The second weakness is that the read and the write are two separate opens. Each public call opens and closes the device on its own. A read-modify-write done from outside therefore has a window where the device is closed between the two steps. An increment done inside the recorder can open once, read, add, write and close in one finally block.

I add a public TryIncrementRunCounters(uint calStdIncrement, uint sampleIncrement) that follows the existing public-call shape: try, OpenDevice, work, catch returning false, finally closing the device if IsOpen, and true at the end. Inside, it reads the user area, decodes both counters, adds the increments and writes the sums. For the 12, 345 device, calling it with 1 and 1 leaves 13 and 346. Calling it with 0 and 5 leaves 12 and 350.

To do the read and the write under one open, I can't call TryReadingData and TryWritingData from the new method, since each of them opens and closes the device itself. I could duplicate their bodies, but then the buffer sizing and byte layout would exist twice and could drift apart. Instead I pull the device-already-open parts out into private helpers. ReadUserArea allocates _InBuffer at _UserAreaSize and calls EEReadUserArea with the size by ref, returning whether the status is FT_OK. WriteCounters builds the buffer and calls EEWriteUserArea, again returning whether the status is FT_OK. DecodeCounters reads the two values out of _InBuffer at offsets 0 and 4.

TryReadingData and TryWritingData keep their open, close and catch structure and just call these helpers. GetRunCountersFromDevice calls DecodeCounters in place of its two BitConverter lines. With this, the layout lives in one place for reading and one for writing.

The behaviour of the existing public methods must not move. In TryReadingData, a non-OK read status still returns false before the finally closes the device. The by-ref size still updates _UserAreaSize, and I carry that comment over to ReadUserArea. In TryWritingData, a non-OK write status still returns false. The loop over a user area shorter than 8 bytes still throws an index exception; it now throws inside WriteCounters, propagates into TryWritingData's catch and still yields false. The zero fill of everything after byte 8 stays, since WriteCounters allocates the full _UserAreaSize buffer as before. I amend that comment to say it is the calling method that returns false. In GetRunCountersFromDevice, a short buffer still throws, now from inside DecodeCounters, and still falls through to _DefaultRunCounts. The existing test sequence of writes and reads, including reading through a second recorder instance, should behave exactly as it does now.

Overflow needs a decision. A plain addition of uint wraps silently, so a sample count of 4294967295 plus 1 would be written back as 0. That is the same kind of silent reset the feature exists to prevent. I use checked addition for both sums. On overflow it throws OverflowException before WriteCounters is called, the catch returns false and nothing is written. Both sums are computed before any write, so an overflow in only the sample counter also keeps the cal std counter from being updated alone. I considered clamping at uint.MaxValue, but a counter that quietly stops moving is just as misleading as one that wraps. Returning false lets the caller notice.

Other edge cases fall out of the shared paths. If OpenDevice fails because the serial number is null or OpenBySerialNumber does not return FT_OK, the method returns false. If ReadUserArea reports a non-OK status, it returns false without writing. If the user area is shorter than 8 bytes, DecodeCounters throws on the read side first, so the method returns false without attempting the write. Zero increments are allowed and simply rewrite the current values, which also zero-fills the rest of the user area exactly as TryWritingData already does.

I leave out an instrumentId parameter. TryWritingData takes one, but it never uses it in its body, and copying an unused argument into a new API would only confuse callers. The new method's name and its two increments say what it does. The class summary gets a sentence noting that increments happen under a single open, while the promise that every public call closes the device in a finally block stays true.

No stored format changes. The user area keeps the same eight-byte layout in BitConverter's platform byte order, and both helpers use the same offsets as before. Existing devices read back the same numbers.

A hardware test should pin down several things. Writing 12 and 345, then incrementing by 1 and 5, should read back 13 and 350. An increment that would push a counter past uint.MaxValue should return false, and a follow-up read should show the values unchanged. After writing 4294967295 for the sample count and calling the increment with 0 and 1, the test should assert false and that both stored values are intact. A second recorder instance should read the incremented values too, which confirms they reached the EEPROM rather than just the in-memory buffer.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Reads and writes two run counters in the EEPROM user area of the FTDI device. Every public
   /// call opens the device by serial number and closes it again in a finally block, so no handle
-  /// stays open between calls.
+  /// stays open between calls. Increments read, add and write within a single open, so the stored
+  /// counters are never overwritten with values derived from a failed read.
   /// </summary>
   public class RunCounterRecorder
   {
@@ -102,11 +103,10 @@
           return _DefaultRunCounts;
         }
 
-        // The layout must match TryWritingData: bytes 0-3 hold the cal std count and bytes 4-7 the
-        // sample count, in BitConverter's platform byte order. A user area shorter than 8 bytes
-        // makes this throw, and the defaults are returned.
-        var c = BitConverter.ToUInt32(_InBuffer, 0);
-        var s = BitConverter.ToUInt32(_InBuffer, 4);
+        // A user area shorter than 8 bytes makes this throw, and the defaults are returned.
+        uint c;
+        uint s;
+        DecodeCounters(out c, out s);
 
         return new List<uint> { c, s };
       }
@@ -127,18 +127,56 @@
           return false;
         }
 
-        var bytes = new List<byte>();
-        bytes.AddRange(BitConverter.GetBytes(calStdRunCount));
-        bytes.AddRange(BitConverter.GetBytes(sampleRunCount));
-        // The buffer spans the whole user area, so every byte after the first 8 is written as
-        // zero. With a size below 8 the copy loop throws and the method returns false.
-        _OutBuffer = new byte[_UserAreaSize];
-        for (var i = 0; i < bytes.Count; i++)
-        {
-          _OutBuffer[i] = bytes[i];
-        }
-        var ftStatus = _MyDevice.EEWriteUserArea(_OutBuffer);
-        if (ftStatus != FTDI.FT_STATUS.FT_OK)
+        if (!WriteCounters(calStdRunCount, sampleRunCount))
+        {
+          return false;
+        }
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      finally
+      {
+        if (_MyDevice.IsOpen)
+        {
+          _MyDevice.Close();
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the given amounts to both run counters while the device stays open, so the values read
+    /// and the values written come from the same open. Returns false without writing when the device
+    /// can't be opened, the user area can't be read or is shorter than 8 bytes, or either sum would
+    /// exceed uint.MaxValue.
+    /// </summary>
+    public bool TryIncrementRunCounters(uint calStdIncrement, uint sampleIncrement)
+    {
+      try
+      {
+        if (!OpenDevice())
+        {
+          return false;
+        }
+
+        if (!ReadUserArea())
+        {
+          return false;
+        }
+
+        uint calStdRunCount;
+        uint sampleRunCount;
+        DecodeCounters(out calStdRunCount, out sampleRunCount);
+
+        // Checked arithmetic throws on overflow, which lands in the catch below before anything is
+        // written, so a counter never wraps back to a small number.
+        calStdRunCount = checked(calStdRunCount + calStdIncrement);
+        sampleRunCount = checked(sampleRunCount + sampleIncrement);
+
+        if (!WriteCounters(calStdRunCount, sampleRunCount))
         {
           return false;
         }
@@ -194,28 +232,66 @@
           return false;
         }
 
-        _InBuffer = new byte[_UserAreaSize];
-        // The size is passed by ref, so whatever value the call leaves in it becomes the size used
-        // for later buffers.
-        var status = _MyDevice.EEReadUserArea(_InBuffer, ref _UserAreaSize);
-        if (status != FTDI.FT_STATUS.FT_OK)
-        {
-          return false;
-        }
-      }
-      catch (Exception)
-      {
-        return false;
-      }
-      finally
-      {
-        if (_MyDevice.IsOpen)
-        {
-          _MyDevice.Close();
-        }
-      }
-
-      return true;
+        if (!ReadUserArea())
+        {
+          return false;
+        }
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      finally
+      {
+        if (_MyDevice.IsOpen)
+        {
+          _MyDevice.Close();
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the whole user area into _InBuffer. The device must already be open.
+    /// </summary>
+    private bool ReadUserArea()
+    {
+      _InBuffer = new byte[_UserAreaSize];
+      // The size is passed by ref, so whatever value the call leaves in it becomes the size used
+      // for later buffers.
+      var status = _MyDevice.EEReadUserArea(_InBuffer, ref _UserAreaSize);
+      return status == FTDI.FT_STATUS.FT_OK;
+    }
+
+    /// <summary>
+    /// Writes both counters to the user area. The device must already be open.
+    /// </summary>
+    private bool WriteCounters(uint calStdRunCount, uint sampleRunCount)
+    {
+      var bytes = new List<byte>();
+      bytes.AddRange(BitConverter.GetBytes(calStdRunCount));
+      bytes.AddRange(BitConverter.GetBytes(sampleRunCount));
+      // The buffer spans the whole user area, so every byte after the first 8 is written as
+      // zero. With a size below 8 the copy loop throws and the calling method returns false.
+      _OutBuffer = new byte[_UserAreaSize];
+      for (var i = 0; i < bytes.Count; i++)
+      {
+        _OutBuffer[i] = bytes[i];
+      }
+      var ftStatus = _MyDevice.EEWriteUserArea(_OutBuffer);
+      return ftStatus == FTDI.FT_STATUS.FT_OK;
+    }
+
+    /// <summary>
+    /// The layout must match WriteCounters: bytes 0-3 hold the cal std count and bytes 4-7 the
+    /// sample count, in BitConverter's platform byte order. Throws when _InBuffer is shorter than
+    /// 8 bytes.
+    /// </summary>
+    private void DecodeCounters(out uint calStdRunCount, out uint sampleRunCount)
+    {
+      calStdRunCount = BitConverter.ToUInt32(_InBuffer, 0);
+      sampleRunCount = BitConverter.ToUInt32(_InBuffer, 4);
     }
   }
 }
